The world or local choice on ConstraintTransform is a single switch covering position and rotation together. An object that has to stay at a fixed world height while keeping a fixed angle relative to its parent cannot be set up with one component, and neither can the reverse. Let the rotation constraint work in its own space, chosen independently of position, from the inspector and from script. Capturing the current pose must store each target in the space it will be applied in. Components already set up must behave exactly as they do today until someone opts in.

The component carries one serialized flag, isGlobalConstraints, and its summary says that it decides between position and rotation on one side and localPosition and localRotation on the other, for reading, writing and capturing. ConstraintRotation branches directly on that flag, and SetFromCurrent uses the same flag in two ternaries, one for the position it stores and one for the rotation. So position and rotation can only be world together or local together.

That is a real gap, because the two spaces answer different needs. A label on a moving parent may need a fixed world height and yet a fixed angle relative to that parent. With isGlobalConstraints true the height is right, but the rotation is held in world space and stops following the parent. With it false the rotation follows, but the height is now measured from the parent. Stacking two components on the same object might work around it, but then two sets of targets have to be kept up and captured separately.

A capture shows it with numbers. Take a parent at (0,3,0), turned 90 degrees about Y, with unit scale, and a child at localPosition (0,2,0) with a local turn of 30 degrees about Y. The child's world position is (0,5,0) and its world turn is 120 degrees about Y. Today, with isGlobalConstraints true, SetFromCurrent stores (0,5,0) and about (0,120,0); with it false, it stores (0,2,0) and about (0,30,0). No setting yields the useful mix of (0,5,0) and (0,30,0).

I add two booleans. isSeparateRotationSpace is the opt-in and starts false; isGlobalRotationConstraints is the rotation's own choice and starts true, like the existing flag. With the first on, the second off and isGlobalConstraints left true, the capture above stores (0,5,0) and about (0,30,0). ConstraintRotation then takes its local branch for the same reason, so what is captured and what is applied agree.

The tempting shorter route is a single new rotation flag, with isGlobalConstraints narrowed to position. I reject it because it breaks saved components: one stored with isGlobalConstraints false would load with the new flag at its default of true, and its rotation target would suddenly be read as a world angle. Scripts that set only IsGlobalConstraints would lose control of rotation in the same way. With the opt-in defaulting to false, data that lacks the new fields keeps the initializer values and rotation still follows isGlobalConstraints.

An enum with follow, world and local values would fold the two booleans into one field. It is a fair alternative, but this component expresses its choices as plain booleans with simple property wrappers, and two more of those keep the inspector and the script surface consistent. The price is that isGlobalRotationConstraints does nothing while the opt-in is off, so its summary has to say so plainly.

The decision itself belongs in one place. Both the per-frame rotation and the capture need the same answer, and if each spelled out the condition they could drift apart, storing a local angle that is later applied as a world one. A small private method, UsesGlobalRotation, returns the rotation flag when the opt-in is on and isGlobalConstraints otherwise. ConstraintRotation and the rotation line of SetFromCurrent both ask it, while the position line of SetFromCurrent keeps reading isGlobalConstraints directly.

There is one edge to be clear about. Switching spaces does not convert stored targets; the capture's summary already warns of this for the present flag, and it now holds for the rotation flags too. In particular, turning the opt-in on while isGlobalConstraints is false moves rotation to world space straight away, since the rotation flag starts true, and because the class carries ExecuteInEditMode an active rotation constraint can turn the object in the editor. Clearing the rotation flag first avoids that. I leave conversion out, because silently rewriting rotationConstraints when a flag changes would surprise anyone who typed the values in, and running SetConstraintsFromCurrent again already refreshes them.

Several comments have to move with the behaviour. The header says one flag picks the space for both position and rotation, the summary on isGlobalConstraints claims rotation outright, and the summary on SetFromCurrent says that isGlobalConstraints selects the space. Each becomes false once the opt-in is used, so each is reworded. The two new public properties only wrap their fields, which keeps the header's remark about the public properties true.

A test should use the parented child above. With the opt-in off, it should check both values of isGlobalConstraints and confirm the captures match today's, whatever isGlobalRotationConstraints holds. With the opt-in on, it should cover both mixed combinations and confirm that position follows one flag and rotation the other. A last case should enable the Y rotation constraint locally, turn the parent after capturing, and check that the child's local yaw stays at 30 degrees. Angles need a small tolerance, since eulerAngles comes out of a quaternion.

@@ -1,7 +1,8 @@
 /*
  * Pins chosen axes of a transform's position and rotation to stored values while the other axes
  * stay free. It runs every LateUpdate, in edit mode as well as play mode. One flag picks world or
- * local space for both position and rotation. Position is constrained before rotation. The public
+ * local space for both position and rotation, unless rotation is given a space of its own.
+ * Position is constrained before rotation. The public
  * properties only wrap the serialized fields. SetFromCurrent copies the current pose into the
  * stored targets.
  */
@@ -12,10 +13,24 @@
 {
     /// <summary>
     /// Picks world values (position, rotation) or local ones (localPosition, localRotation) for
-    /// reading, writing and capturing with SetFromCurrent.
+    /// reading, writing and capturing with SetFromCurrent. Rotation ignores it while
+    /// isSeparateRotationSpace is set.
     /// </summary>
     [SerializeField]
     private bool isGlobalConstraints = true;
+
+    /// <summary>
+    /// When set, isGlobalRotationConstraints picks the space of the rotation and
+    /// isGlobalConstraints picks that of the position only.
+    /// </summary>
+    [SerializeField]
+    private bool isSeparateRotationSpace = false;
+
+    /// <summary>
+    /// World (true) or local (false) rotation. Has no effect unless isSeparateRotationSpace is set.
+    /// </summary>
+    [SerializeField]
+    private bool isGlobalRotationConstraints = true;
 
     [SerializeField]
     private bool isConstraintRotation = false;
@@ -67,6 +82,32 @@
         }
     }
 
+    public bool IsSeparateRotationSpace
+    {
+        get
+        {
+            return this.isSeparateRotationSpace;
+        }
+
+        set
+        {
+            this.isSeparateRotationSpace = value;
+        }
+    }
+
+    public bool IsGlobalRotationConstraints
+    {
+        get
+        {
+            return this.isGlobalRotationConstraints;
+        }
+
+        set
+        {
+            this.isGlobalRotationConstraints = value;
+        }
+    }
+
     public bool IsConstraintRotation
     {
         get
@@ -209,9 +250,17 @@
             ConstraintRotation();
     }
 
+    /// <summary>
+    /// Tells which space the rotation is read, written and captured in.
+    /// </summary>
+    private bool UsesGlobalRotation()
+    {
+        return this.isSeparateRotationSpace ? this.isGlobalRotationConstraints : this.isGlobalConstraints;
+    }
+
     private void ConstraintRotation()
     {
-        if (this.isGlobalConstraints)
+        if (this.UsesGlobalRotation())
         {
             transform.rotation = this.GetRotation(transform.rotation);
         }
@@ -280,15 +329,15 @@
     }
 
     /// <summary>
-    /// Captures all three components whatever the axis flags are, in the space that
-    /// isGlobalConstraints selects. If that flag is toggled later, the stored values are read in
-    /// the other space. Rotation is stored as eulerAngles in 0..360.
+    /// Captures all three components whatever the axis flags are, position and rotation each in
+    /// the space it is constrained in. If a space flag is changed later, the stored values are
+    /// not converted but read in the new space. Rotation is stored as eulerAngles in 0..360.
     /// </summary>
     [ContextMenu("SetConstraintsFromCurrent")]
     private void SetFromCurrent()
     {
         Vector3 currentPos = this.isGlobalConstraints ? transform.position : transform.localPosition;
-        Quaternion currentRot = this.isGlobalConstraints ? transform.rotation : transform.localRotation;
+        Quaternion currentRot = this.UsesGlobalRotation() ? transform.rotation : transform.localRotation;
 
         positionConstraints = currentPos;
         rotationConstraints = currentRot.eulerAngles;
